Tidy up the Shortswing activation so that each of its rules is stated only once. Today the one-handed weapon requirement is written out in two checks, the swing's animation numbers appear in both the refusal and the attack setup, and the maximum charge comes from a hand-written ladder of QuickCounter levels, so retuning the skill means finding every copy.

Also, when a switch weapon is in use and the attack setup throws, the true weapon is never equipped back. It should be restored in that case too, with the exception still reaching the caller. Costs, eligibility results, charge levels, animations and damage must stay as they are.

The activation has a handful of rules, and most of them are spelled out wherever they happen to be needed. ComparePrerequisites and TryActivate both test the buffer weapon for null and for the OneHanded category, with the same long condition differing only in which view it reads. If one of them is ever widened to another weapon category and the other is not, the skill can be offered as eligible and then refused, or the reverse.

The animation numbers have the same problem in a less obvious form. TryActivate refuses while the active animation lies between 112 and 115, and the callback computes 112 plus the facing direction twice, once for SwitchAnimation and once for LoadAttackPhase. These are the same fact, yet only a comment ties them together. Moving the swing to another animation block means changing three literals and a range end, and missing the range would silently let the swing be restarted while it is playing.

The maximum charge is a ladder of three branches over the QuickCounter level, checked from the highest down. It is correct, but it is twelve lines of branching for a very regular rule: start at 2 and gain one at 5, at 10 and at 15. A short list of levels and a starting value say this directly, and a new step becomes one more number.

The weapon swap in the callback is more than a matter of neatness. When enSwitchToWeapon is set, it is equipped before the setup, and enTrueWeapon is equipped again in the last statements of the method. Everything between the two can fail: the spawned spell is cast to _Spells_StingerInstance, and the attack phase is loaded by name and animation. If any of that throws, the restoring statements are skipped and the owner is left holding a weapon that was meant to last only for the setup. Whether the program survives such an exception probably depends on code further up, but this method should not be what leaves the equipment wrong.

For the weapon rule I want one private static predicate that takes a PlayerView, since ComparePrerequisites works on the view it is given while TryActivate works on xOwnerView. Having TryActivate call ComparePrerequisites instead is tempting, but that would also recompute iSPCost and bring the EP check forward, ahead of the animation refusal. With the predicate, both methods keep their present order: the cost is set before the weapon is looked at, and the weapon is looked at before the animation.

The animation bounds become two int constants. I choose int rather than ushort so that Utility.IsWithinRange receives arguments of exactly the type the literals have now, which leaves overload resolution alone. The callback's sum is still cast to ushort, as it is today, but is computed once and passed to both calls. That assumes SwitchAnimation does not alter byAnimationDirection, which is probably so, since it only receives an animation number and a cancel option.

For the charge I keep the QuickCounter lookup where it is and replace the ladder with a loop that adds one for every step reached. At QuickCounter level 12 the present code fails the test for 15, passes the one for 10 and gives 4. The loop starts at 2, goes to 3 at step 5 and to 4 at step 10, and stops gaining there, so it also gives 4. Level 4 gives 2 either way, and level 15 gives 5 either way. Because the comparison remains greater-or-equal, the exact thresholds land on the same side as before.

For the swap, a finally block is the right tool. A catch that restores and rethrows would need the equip statement twice, once for success and once for failure. Wrapping the whole setup in place would bury it one level deeper, so I would rather move the setup into its own private method and leave the callback with nothing but the swap around it. The first equip stays outside the try, because if that call itself fails, the setup has not begun.

The position of the restore matters for damage. The modifier is read from the weapon equipped at that moment, so with a switch weapon it must be read before enTrueWeapon comes back. The new method runs entirely between the two equips, so this order holds. A weapon multiplier of 120 becomes 1.2 and then 1.8, as now. I keep the division and the multiplication as two statements and give only the 1.5 factor a name, which avoids any question of float rounding.

There are a few edge cases to settle. When enSwitchToWeapon is Null, neither equip happens, and the finally block has nothing to do. When the setup throws, the exception still leaves the callback after the weapon is put back, so no failure is hidden. If the restoring equip were itself to throw during that unwinding, its exception would replace the first one; I accept this, since swallowing either would be worse.

Nothing outside has to follow. The QuickCounter skill description builds this activation through its parameterless constructor, which stays, and the overridden methods keep their signatures. Everything new is private, so no other class can come to depend on it.

Tests should pin the charge at QuickCounter levels 4, 5, 9, 10, 14 and 15, expecting 2, 3, 3, 4, 4 and 5. They should check that a missing buffer weapon and one of another category give NotEligible_NeedOneHand from both checks, and that TryActivate refuses at animations 112 and 115 but not on those grounds at 111 or 116. The most valuable case is a setup that throws while a switch weapon is set: the true weapon has to be equipped afterwards, and the exception has to reach the caller.

@@ -15,6 +15,17 @@
 {
     public class _Skills_ShortswingActivation : ISpellActivation
     {
+        // The swing has one animation for each facing direction, numbered from the first to the last.
+        private const int iFirstSwingAnimation = 112;
+        private const int iLastSwingAnimation = 115;
+
+        // The weapon's damage multiplier, as a fraction, is scaled by this for the swing.
+        private const float fSwingDamageFactor = 1.5f;
+
+        // The maximum charge to start from, and the QuickCounter levels that each raise it by one.
+        private const byte byBaseMaximumCharge = 2;
+        private static readonly int[] aiMaximumChargeSteps = { 5, 10, 15 };
+
         public _Skills_ShortswingActivation()
         {
         }
@@ -28,7 +39,7 @@
             // The cost is truncated: a base of 20 with a modifier of 0.8 gives 16.
             iSPCost = (int)(xSpell.liSPCosts[0] * xSpell.GetCostMod(xView));
             //if not using one handed
-            if (xView.xEquipment.xBufferWeapon == null || xView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.OneHanded)
+            if (!HasOneHandedWeapon(xView))
                 return PrereqConditionsMet.NotEligible_NeedOneHand;
             //big cost, no sp
             if (xView.xEntity.xBaseStats.iEP < iSPCost)
@@ -38,14 +49,20 @@
             return PrereqConditionsMet.Eligible;
         }
 
+        // The weapon rule for both ComparePrerequisites and TryActivate.
+        private static bool HasOneHandedWeapon(PlayerView xView)
+        {
+            return xView.xEquipment.xBufferWeapon != null
+                && xView.xEquipment.xBufferWeapon.enWeaponCategory == WeaponInfo.WeaponCategory.OneHanded;
+        }
+
         public override PrereqConditionsMet TryActivate()
         {
             //if not using one handed
-            if (xOwnerView.xEquipment.xBufferWeapon == null || xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.OneHanded)
+            if (!HasOneHandedWeapon(xOwnerView))
                 return PrereqConditionsMet.NotEligible_NeedOneHand;
-            // 112 plus the facing direction is the animation the callback starts, so this refuses
-            // activation while that swing is playing.
-            if (Utility.IsWithinRange(xOwnerView.xEntity.xRenderComponent.iActiveAnimation, 112, 115))
+            // This refuses activation while the swing that the callback starts is playing.
+            if (Utility.IsWithinRange(xOwnerView.xEntity.xRenderComponent.iActiveAnimation, iFirstSwingAnimation, iLastSwingAnimation))
                 return PrereqConditionsMet.InvalidState;
             return base.TryActivate();
         }
@@ -55,20 +72,12 @@
             byte byChargeLevel = 1;
             //new talent inserted here
             int iOneHandLevel = xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Skill_OneHanded_QuickCounter);
-            // QuickCounter level sets the maximum charge: below 5 gives 2, 5 to 9 gives 3, 10 to
-            // 14 gives 4, 15 or more gives 5.
-            byte byMaximumChargeLevel = 2;
-            if (iOneHandLevel >= 15)
+            // Every QuickCounter step that is reached raises the maximum charge by one.
+            byte byMaximumChargeLevel = byBaseMaximumCharge;
+            foreach (int iStepLevel in aiMaximumChargeSteps)
             {
-                byMaximumChargeLevel = 5;
-            }
-            else if (iOneHandLevel >= 10)
-            {
-                byMaximumChargeLevel = 4;
-            }
-            else if (iOneHandLevel >= 5)
-            {
-                byMaximumChargeLevel = 3;
+                if (iOneHandLevel >= iStepLevel)
+                    byMaximumChargeLevel++;
             }
             //end talent
             float fMinimumChargeFraction = 1f;
@@ -87,23 +96,37 @@
                 {
                     Program.GetTheGame()._Item_Equipped(enSwitchToWeapon, xOwnerView, false);
                 }
+                try
+                {
+                    StartSwing();
+                }
+                finally
+                {
+                    // Runs even when the setup throws, so the owner is not left with the switch weapon.
+                    if (enSwitchToWeapon != ItemCodex.ItemTypes.Null)
+                    {
+                        Program.GetTheGame()._Item_Equipped(enTrueWeapon, xOwnerView, false);
+                    }
+                }
+        }
+
+        // Sets up the attack with whichever weapon is equipped when it is called.
+        private void StartSwing()
+        {
                 // The spell instance is cast to _Spells_StingerInstance, so the ShortSwing type
                 // must create one.
                 _Spells_StingerInstance STAB = (_Spells_StingerInstance)Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes.ShortSwing, xOwnerView.xEntity, Vector2.Zero, false);
                 STAB.xPlayer = xOwnerView;
                 STAB.v2Dir = Utility.AnimationDirectionToVector2(xOwnerView.xEntity.byAnimationDirection);
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(112 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying);
-                xOwnerView.xEntity.xAttackPhase.LoadAttackPhase("OneHanded", (ushort)(112 + xOwnerView.xEntity.byAnimationDirection));
+                ushort iSwingAnimation = (ushort)(iFirstSwingAnimation + xOwnerView.xEntity.byAnimationDirection);
+                xOwnerView.xEntity.xRenderComponent.SwitchAnimation(iSwingAnimation, Animation.CancelOptions.RestartIfPlaying);
+                xOwnerView.xEntity.xAttackPhase.LoadAttackPhase("OneHanded", iSwingAnimation);
                 AttackStats xStats = xOwnerView.xEntity.xAttackPhase.xStats;
                 xStats.iBaseDamage = xOwnerView.xEntity.xBaseStats.iATK;
                 // Damage starts from ATK with the weapon multiplier as a fraction times 1.5: a
                 // multiplier of 120 gives 1.2 * 1.5 = 1.8.
                 xStats.fDamageModifier = xOwnerView.xEntity.Owner.xEquipment.xWeapon.iDamageMultiplier / 100.0f;
-                xStats.fDamageModifier *= 1.5f;
-                if (enSwitchToWeapon != ItemCodex.ItemTypes.Null)
-                {
-                    Program.GetTheGame()._Item_Equipped(enTrueWeapon, xOwnerView, false);
-                }
+                xStats.fDamageModifier *= fSwingDamageFactor;
         }
     }
 }
